Let a host choose the space around the service-schedule master screen. Today the layout always gets a fixed 10-unit margin, so a tab or dialog with its own padding shows a double gap and has no supported way to remove it. Hosts should be able to set LayoutMargin on the control, before or after it is shown, and have the layout follow. If it is left alone, the margin stays at 10 on all sides. The screen must also finish constructing: the constructor currently calls through a configuration helper that is null, so the setting would never be reachable.

Design takes the element that MstDesignProcess returns, gives it new Thickness(10) and makes it the control's Content. That number is a literal inside a private method, so the host has no say in it. The host can set the control's own Margin or its surrounding padding, but those only add to the inner 10. The one workaround is to reach into Content and change the margin of whatever element happens to be there, which ties the host to how this screen builds its layout.

There is a second obstacle in the constructor. The conHelp field is declared with no value, and the constructor calls ApplyBaseMastersConfigurationForH0 through it just before Design. Nothing assigns the field, so that call meets null and throws a NullReferenceException before any layout exists. A margin setting on a control that cannot be constructed is worthless, so I treat this as part of the same job. Giving the field a new FMstApplyScreenConfigHelper at its declaration is the smallest remedy, and it leaves the order of the configuration calls alone.

For the setting itself I prefer a dependency property to a constructor argument. An argument fixes the value once, whereas a host may only know its padding after the screen is placed, or may want to set it from a style or a binding. It also leaves the constructor signature untouched. AutoMenuHelper constructs this control with userMenuItemData and true, and that call has to keep compiling and keep the 10-unit margin. A plain property with a backing field would cover assignment from code, but not styles or bindings, and it would have no ClearValue to return to the default.

The default lives in the property metadata as Thickness(10), and Design reads LayoutMargin in place of the literal. During construction the host has not had a chance to assign anything, so Design normally sees 10. Later assignments, including one in an object initializer, arrive through the changed callback, which writes the new value to the current Content. Both paths are needed: Design covers the initial layout, for which no change notification fires, and the callback covers everything after it.

Take a host with 10 units of padding of its own. With the literal, the gap on each side is 20, and this control gives the host no setting for the inner 10. With the property, assigning new Thickness(0) brings the inner margin to 0 and leaves just the host's 10. Assigning new Thickness(4, 0, 4, 0) gives 4 at left and right and nothing at top and bottom. Leaving the property alone gives the same 10 that the literal gives.

Invalid values need a decision. A Thickness containing NaN is not acceptable as a FrameworkElement margin, and without a check it would be stored on the control first and fail only when the callback passes it on. Using the validity test of FrameworkElement.MarginProperty makes the assignment itself throw an ArgumentException, with the old value still in place. It also avoids writing a second rule that could drift from the platform's. Negative margins remain allowed, as they are for Margin.

The callback must tolerate Content that is null or not a FrameworkElement. AutoMenuHelper returns the control from inside a using block, so it is already disposed when its receiver gets it; what disposal does to Content still has to be checked. With the type test, an assignment at that point is simply kept on the property and does not throw.

A test should run on an STA thread and first pin that construction completes and that Content has a margin of 10 on every side. It should then set LayoutMargin to zero and see Content follow, call ClearValue and see 10 return, and assign a NaN thickness, expecting an ArgumentException with both margins unchanged. Construction probably needs a logged-in session and menu data, so the fixture has to supply those.

@@ -1,7 +1,8 @@
 /*
  * Builds the service-schedule master screen. The constructor creates the FIBaseMstUC from the
  * two-tab data that MstScreenConfigData returns, calls ApplyConfiguration with the session's
- * _userConfigRoleId, adds the ModifyMasterDesign columns, and then lays out the content.
+ * _userConfigRoleId, adds the ModifyMasterDesign columns, and then lays out the content inside
+ * LayoutMargin, which a host can change.
  * MstScreenConfigData is reached without a using directive because PelbeRio.Masters encloses this
  * Views namespace. Both configuration overrides return a freshly built copy on each call.
  */
@@ -19,7 +20,41 @@
 {
     public class Auto_SereviceScheduleMstUC : ModifyMastersUC
     {
-        FMstApplyScreenConfigHelper conHelp;
+        // The constructor calls through this field, so it is created together with the control.
+        FMstApplyScreenConfigHelper conHelp = new FMstApplyScreenConfigHelper();
+
+        #region LayoutMargin
+        /// <summary>
+        /// Identifies LayoutMargin. The default is 10 units on all sides, and the accepted values
+        /// are those that FrameworkElement.Margin accepts.
+        /// </summary>
+        public static readonly DependencyProperty LayoutMarginProperty = DependencyProperty.Register(
+            nameof(LayoutMargin),
+            typeof(Thickness),
+            typeof(Auto_SereviceScheduleMstUC),
+            new PropertyMetadata(new Thickness(10), OnLayoutMarginChanged),
+            FrameworkElement.MarginProperty.IsValidValue);
+
+        /// <summary>
+        /// Space between the edges of this control and its layout. A host that has its own padding
+        /// can set it to zero.
+        /// </summary>
+        public Thickness LayoutMargin
+        {
+            get { return (Thickness)GetValue(LayoutMarginProperty); }
+            set { SetValue(LayoutMarginProperty, value); }
+        }
+
+        private static void OnLayoutMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a layout in Content the value is only kept on the property.
+            var layout = ((Auto_SereviceScheduleMstUC)d).Content as FrameworkElement;
+            if (layout != null)
+            {
+                layout.Margin = (Thickness)e.NewValue;
+            }
+        }
+        #endregion
         #region Constructors
 
         public Auto_SereviceScheduleMstUC(LandevelMenuItemData fmData, bool systemDesign)
@@ -35,16 +70,17 @@
             new ModifyMasterDesign(this).GetSystemDefinedColumns(_configData, propertiesCols, MasterTypeId);
             conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
             // Design is the final step, so the layout is built from _configData after every
-            // configuration call above.
+            // configuration call above. A LayoutMargin set after construction reaches the layout
+            // through OnLayoutMarginChanged.
             Design();
         }
 
         private void Design()
         {
-            // The element from MstDesignProcess replaces this control's Content and gets a 10-unit
-            // margin on all sides.
+            // The element from MstDesignProcess replaces this control's Content and gets
+            // LayoutMargin as its margin.
             var customGrid = _dh.MstDesignProcess(_configData);
-            customGrid.Margin = new Thickness(10);
+            customGrid.Margin = LayoutMargin;
             Content = customGrid;
         }
         #endregion
